The regional train tutorial has one fixed set of contract figures. The penalties, the payments of both legs, the time for the first leg and the time the commuter train takes to reach Homs are all baked into the chapter. A level that wants a gentler or a tougher run of the same lesson therefore has to copy the whole chapter. A level should be able to choose these figures when it sets up the chapter, giving only those it cares about. Impossible figures, or missing terms, should be refused at once. A level that chooses nothing must get exactly today's tutorial.

The regional contract is built with literal figures. DelayPenalization is 1000, WrongPlatformPenalization is 500, and each of the two legs gets PaymentPerTrainFixed of 1000 and PaymentPerTrainBySpeed of 2000. The leg that ends at Hama is created with TimeSpan.FromMinutes(7). The commuter prototype leaves Damascus and has a transit of TimeSpan.FromMinutes(3) before its stop at Homs. None of these can be influenced from outside the class.

Those figures decide how hard the lesson is. The penalties say what a mistake costs, and the three-minute transit is most of the warning a player gets before the commuter train turns up at Homs. A level designer may reasonably want to vary exactly these while keeping the same sequence of tasks, and today the only way to do that is to duplicate the chapter.

The level that uses this chapter registers it with new RegionalTrainTutorialChapter() and no arguments. That call has to keep compiling and has to keep producing the same contracts, so every new choice needs a default equal to the present literal.

I considered giving the chapter constructor six optional parameters. That would compile for the existing level, but it mixes contract figures into the chapter's own signature, and it leaves the checks on them in a place where they have little to do with running a tutorial. A small nested type, ContractTerms, holds the figures together and gives the level one thing to pass. Being nested, it also makes plain that the figures belong to this chapter and are not a general contract model.

Another route is a single relaxed switch that picks a second set of numbers inside the chapter. It is shorter, but it only moves the problem: the second set would be just as fixed as the first, and somebody would have to decide on numbers that nothing in this code suggests. Letting the level name the figures avoids inventing a difficulty preset nobody has defined.

ContractTerms takes its values through a constructor with optional arguments and exposes them through properties that only have getters. The regional contract and the commuter contract are created by separate methods, and probably at different moments of the chapter, so I do not want the figures to be changeable in between. It also means a value that passes the checks at construction is still valid when it is finally used. Settable properties would read nicely in an object initialiser, but would lose both guarantees.

The two durations cannot have TimeSpan.FromMinutes as a default argument, because that is not a compile-time constant. I make those parameters nullable and fall back to seven and three minutes when they are left out. The whole-number figures can carry 1000, 500, 1000 and 2000 directly in the signature, where a level author sees them.

For the chapter itself I keep an explicit constructor without parameters that delegates to the one taking terms. One constructor with an optional terms argument would satisfy the existing source call too, but it would no longer be a true parameterless constructor, and anything that creates chapters by type would notice. I do not know that such code exists, but keeping the constructor costs two lines. Passing null terms explicitly is a mistake by the caller, so it raises ArgumentNullException instead of quietly running the standard figures.

The checks follow from what the figures mean. A penalty or a payment of zero is legitimate, since a penalty-free practice level is the most obvious use, so only negative numbers are refused. A negative penalty would presumably turn a mistake into income. Both durations must be longer than zero: a commuter that reaches Homs at the very moment it leaves Damascus makes no timetable. The second leg does use TimeSpan.Zero, but that is a fixed argument for a different leg, and I leave it alone. Failures raise ArgumentOutOfRangeException with the parameter name, so the level fails while it is being set up and not halfway through the lesson.

Take the standard case first. With no arguments, the regional contract has a delay penalty of 1000 and a wrong-platform penalty of 500 under the present code, and the new code reads 1000 and 500 from the default terms. The first leg still gets seven minutes, both legs still pay 1000 and 2000, and a commuter prototype created at 08:00 still has three minutes of transit, so it is due at Homs at about 08:03.

Now take a gentle level that passes delayPenalization: 0 and commuterApproachTime: TimeSpan.FromMinutes(6). Today there is no way to ask for this, and the result is always 1000 and three minutes. With the new terms the delay penalty is 0, the wrong-platform penalty remains 500 because it was not mentioned, and the commuter created at 08:00 is due at Homs at about 08:06. The stop at Homs and the one-minute transit to Latakia follow as before, simply three minutes later. Passing firstLegTime: TimeSpan.Zero, on the other hand, throws before any chapter exists.

Both legs share one pair of payment figures. They are equal today, and separate pairs would double the arguments for a distinction the lesson does not make. If a level ever needs the legs to pay differently, the type can grow further optional arguments without disturbing its callers. The research awards of 0 and 1 also stay literal, since they concern progress outside the lesson and not its difficulty.

The comments need attention as well. The summary on the regional contract speaks of a seven-minute TimeSpan, which stops being true once a level can choose it, so it has to point at the terms instead. The commuter summary should say where its approach time comes from, and the overview at the top of the file should mention that a level may supply the figures. Whether a reloaded game builds the chapter with the same terms still has to be checked; probably the level registers its chapter again on load, in which case it passes them again.

A test should pin down the defaults first, comparing all six properties of a ContractTerms built with no arguments against 1000, 500, 1000, 2000, seven minutes and three minutes. A second case should set one figure and confirm the other five are untouched. The boundaries deserve their own cases: zero accepted and minus one refused for each whole number, and zero refused but one second accepted for each duration. Where the game context can be set up in a test, it is also worth checking that both legs of the generated contract carry the chosen payments, because a missed leg would be easy to overlook.

@@ -5,7 +5,9 @@
  * dispatcher office build, and adds the first task. OnTaskFulfilled then moves the sequence
  * forward by task type: office built, regional contract offered and accepted, first leg
  * dispatched, sensor rule added, stabling, reuse and finish. A TrainPassedPoint handler injects an
- * already accepted commuter contract and the stabling task.
+ * already accepted commuter contract and the stabling task. A level may pass ContractTerms to
+ * choose the penalties, payments and times of the contracts; without them the standard figures
+ * apply.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,24 @@
         private Contract.Contract regContract;
         private Train.Train regTrain;
         
+        /// <summary>
+        /// The figures used for both the regional and the commuter contract.
+        /// </summary>
+        private readonly ContractTerms contractTerms;
+
+        /// <summary>
+        /// Runs the chapter with the standard contract figures.
+        /// </summary>
+        public RegionalTrainTutorialChapter() : this(new ContractTerms()) {
+        }
+
+        /// <summary>
+        /// Runs the chapter with the contract figures a level has chosen.
+        /// </summary>
+        public RegionalTrainTutorialChapter(ContractTerms contractTerms) {
+            this.contractTerms = contractTerms ?? throw new ArgumentNullException(nameof(contractTerms));
+        }
+
         public override bool ShouldActivate => true;
 
         /// <summary>
@@ -230,12 +250,13 @@
         /// <summary>
         /// Builds a prototype train Damascus → Homs → Latakia starting at the current game time,
         /// then creates its contract directly with ACCEPTED status, and spawns trains from the
-        /// timetable.
+        /// timetable. The transit to Homs lasts contractTerms.CommuterApproachTime, which limits how
+        /// long the player has to clear the track there.
         /// </summary>
         private void GenerateAcceptedContract() {
             var trainPrototype = new TrainBuilder("123", Ctx.Deps.GameControllers.TimeController.CurrentTime)
                 .WithStop(stationDamascus,  1)
-                .WithTransit(TimeSpan.FromMinutes(3))
+                .WithTransit(contractTerms.CommuterApproachTime)
                 .WithStop(stationHoms, 1, TimeSpan.FromMinutes(1))
                 .WithTransit(TimeSpan.FromMinutes(1))
                 .WithStop(stationLatakia, 1)
@@ -247,9 +268,10 @@
         }
 
         /// <summary>
-        /// The contract has two legs, Aleppo to Hama with a seven-minute TimeSpan and Homs to
+        /// The contract has two legs, Aleppo to Hama with contractTerms.FirstLegTime and Homs to
         /// Latakia with TimeSpan.Zero; nothing in the legs links Hama to Homs, which the later
-        /// sensor rule and transfer task address.
+        /// sensor rule and transfer task address. Penalties and payments come from contractTerms
+        /// too, so a repeated offer carries the same figures as the first one.
         /// </summary>
         private void GenerateRegionalContract() {
             this.regContract = new Contract.Contract(null, stationHama, TrainType.REG, "1",
@@ -258,19 +280,19 @@
             {
                 PrimaryResearchAward = 0,
                 SecondaryResearchAward = 1,
-                DelayPenalization = 1000,
-                WrongPlatformPenalization = 500
+                DelayPenalization = contractTerms.DelayPenalization,
+                WrongPlatformPenalization = contractTerms.WrongPlatformPenalization
             };
 
             ContractLeg leg1 = new ContractLeg(null, "1/I", regContract, ReuseMode.ARRIVE_KEEP,
                 new ContractedStationVisit(stationAleppo, true, false), null,
-                new ContractedStationVisit(stationHama, false, false), TimeSpan.FromMinutes(7), false
+                new ContractedStationVisit(stationHama, false, false), contractTerms.FirstLegTime, false
             );
             // Routing is determined once the leg's stations are set and before it is added to the
             // contract; leg2 follows the same order.
             leg1.RoutingResult = Ctx.Deps.ContractController.DetermineRouting(leg1);
-            leg1.PaymentPerTrainFixed = 1000;
-            leg1.PaymentPerTrainBySpeed = 2000;
+            leg1.PaymentPerTrainFixed = contractTerms.LegPaymentFixed;
+            leg1.PaymentPerTrainBySpeed = contractTerms.LegPaymentBySpeed;
             this.regContract.Legs.Add(leg1);
             
             ContractLeg leg2 = new ContractLeg(null, "1/II", regContract, ReuseMode.REUSE_EXIT,
@@ -278,8 +300,8 @@
                 new ContractedStationVisit(stationLatakia, true, true), TimeSpan.Zero, false
             );
             leg2.RoutingResult = Ctx.Deps.ContractController.DetermineRouting(leg2);
-            leg2.PaymentPerTrainFixed = 1000;
-            leg2.PaymentPerTrainBySpeed = 2000;
+            leg2.PaymentPerTrainFixed = contractTerms.LegPaymentFixed;
+            leg2.PaymentPerTrainBySpeed = contractTerms.LegPaymentBySpeed;
             this.regContract.Legs.Add(leg2);
             (Ctx.Deps.ContractController as ContractController)?.AddContract(regContract);
             // Single throws unless exactly one offered-contracts placeable belongs to
@@ -303,5 +325,74 @@
         public override SavedChapterState GetSavedState() {
             return null;
         }
+
+        /// <summary>
+        /// The figures a level may choose for the contracts of this chapter. They cannot change
+        /// once the object exists, because the two contracts are created at different moments.
+        /// </summary>
+        public class ContractTerms {
+            private static readonly TimeSpan DefaultFirstLegTime = TimeSpan.FromMinutes(7);
+            private static readonly TimeSpan DefaultCommuterApproachTime = TimeSpan.FromMinutes(3);
+
+            /// <summary>
+            /// Penalty of the regional contract for a delay; zero makes delays free.
+            /// </summary>
+            public int DelayPenalization { get; }
+
+            /// <summary>
+            /// Penalty of the regional contract for a wrong platform; zero makes it free.
+            /// </summary>
+            public int WrongPlatformPenalization { get; }
+
+            /// <summary>
+            /// Fixed payment per train, the same for both regional legs.
+            /// </summary>
+            public int LegPaymentFixed { get; }
+
+            /// <summary>
+            /// Speed-based payment per train, the same for both regional legs.
+            /// </summary>
+            public int LegPaymentBySpeed { get; }
+
+            /// <summary>
+            /// The time the regional leg from Aleppo to Hama is created with.
+            /// </summary>
+            public TimeSpan FirstLegTime { get; }
+
+            /// <summary>
+            /// Transit time of the commuter train from Damascus to Homs.
+            /// </summary>
+            public TimeSpan CommuterApproachTime { get; }
+
+            /// <summary>
+            /// Every argument left out keeps its standard value. Negative amounts and times that are
+            /// not longer than zero are rejected with an ArgumentOutOfRangeException.
+            /// </summary>
+            public ContractTerms(int delayPenalization = 1000, int wrongPlatformPenalization = 500,
+                int legPaymentFixed = 1000, int legPaymentBySpeed = 2000,
+                TimeSpan? firstLegTime = null, TimeSpan? commuterApproachTime = null) {
+                DelayPenalization = RequireNotNegative(delayPenalization, nameof(delayPenalization));
+                WrongPlatformPenalization = RequireNotNegative(wrongPlatformPenalization, nameof(wrongPlatformPenalization));
+                LegPaymentFixed = RequireNotNegative(legPaymentFixed, nameof(legPaymentFixed));
+                LegPaymentBySpeed = RequireNotNegative(legPaymentBySpeed, nameof(legPaymentBySpeed));
+                FirstLegTime = RequirePositive(firstLegTime ?? DefaultFirstLegTime, nameof(firstLegTime));
+                CommuterApproachTime = RequirePositive(commuterApproachTime ?? DefaultCommuterApproachTime,
+                    nameof(commuterApproachTime));
+            }
+
+            private static int RequireNotNegative(int amount, string parameterName) {
+                if (amount < 0) {
+                    throw new ArgumentOutOfRangeException(parameterName, amount, "The amount must not be negative.");
+                }
+                return amount;
+            }
+
+            private static TimeSpan RequirePositive(TimeSpan time, string parameterName) {
+                if (time <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(parameterName, time, "The time must be longer than zero.");
+                }
+                return time;
+            }
+        }
     }
 }
